After aggregating an invoice or a receipt into a WZ, `generateWZ_From_FA` and `generateWZ_From_PA` report the generated document's full number. They find it by looking up any header whose `TrN_FaId` points at the source. When several headers link to the same source, the number returned can belong to a different document than the id returned with it. When the service reports no id, the id itself can be the wrong one.

Both methods should return the number of the document the service actually created. When no id comes back, they should fall back to the newest WZ linked to the source. The returned id, kind and number must describe one and the same document.

Both WZ generators end the same way. They call `AgregujDokumenty2`, save an owned session, and then run a read-back query against `CDN.TraNag`. The query selects `TrN_TrNID`, `TrN_TypDokumentu`, `TrN_Rodzaj` and `TrN_NumerPelny` for every row whose `TrN_FaId` equals the source id, and it has no ORDER BY. The code takes `Rows[0]`. If `resultID` is 0, it replaces the id and the kind from that row. In every case it takes `numerPelny` from that row.

The weakness is that the chosen row is not tied to `resultID`. A source document can have more than one header pointing at it through `TrN_FaId`. One cause is a WZ generated earlier for the same invoice. Another is some other document type that the program links the same way. The existing comment in the FA method already admits that which row comes first is not fixed.

When the service does report an id, the method returns that id but takes the full number from an arbitrary linked row. The caller then gets an id and a number that may describe two different documents. When the service reports 0, even the id and kind may come from a non-WZ document, or from an older WZ.

Take a first example. Invoice 500 already has WZ 1200 linked to it, and the aggregation now creates WZ 1250 and reports `resultID` 1250. The present query returns rows 1200 and 1250 in whatever order the server chooses. The method can return 1250 together with the full number of 1200. With the new query, `@ResultId` is 1250, so the filter becomes `TrN_TrNID = 1250`. The only row is 1250, and the number matches the id.

Now a second example: the same data, but the service reports 0. Today the id, kind and number come from whichever of 1200 and 1250 happens to be first. With the new query, the `@ResultId = 0` branch keeps rows linked to 500 whose `TrN_TypDokumentu` equals the WZ entry's `OptimaDocumentType`, ordered by `TrN_TrNID DESC`. `Rows[0]` is then 1250, the highest id, which is the one just inserted.

I want the fix to stay inside the read-back, so only the query text and its parameters change. The WHERE clause gets two mutually exclusive branches. A non-zero `@ResultId` selects exactly that header by `TrN_TrNID`. A zero `@ResultId` falls back to the `TrN_FaId` link, narrowed to the WZ type and ordered newest first.

The code after the query stays as it is. It checks that the table is not null and has rows. It replaces the id and kind only when `resultID` is 0, and it always takes `numerPelny` from `Rows[0]`. Because the query now guarantees that `Rows[0]` is the right row, that logic becomes correct without being restructured.

I considered leaving the query alone and searching the returned table in C# for the row whose id equals `resultID`. That still depends on the generated header carrying `TrN_FaId`. It would also need a separate rule for which linked row wins when the id is 0. Putting both rules in the SQL keeps them in one place and lets the ORDER BY decide the fallback.

For the type filter I use `AocsDocumentTypeDic[AocsDocument.DocumentTypes.WZ].OptimaDocumentType`, the value the methods already pass to the service as the requested result type. It is the same kind of value the hand-built path in the file assigns to `TypDokumentu`, so it should match `TrN_TypDokumentu` for a generated WZ. The id is passed through `new SqlParameter("@ResultId",resultID)` with an int variable rather than a literal 0. Overload resolution therefore picks the object-valued constructor and not the `SqlDbType` one.

One edge case behaves differently. Suppose the service reports a non-zero id but the new header has no `TrN_FaId` link. Today that throws "Nie znaleziono wygenerowanego dokumentu WZ", because nothing links to the source. With the new query, the row is found by its own id, and the method returns normally with the correct number.

In the opposite direction, a non-zero id that has no header row at all now throws the same exception. Before, it would silently borrow some linked row's number. The exception text stays unchanged, and it is still raised after any Save of an owned session. I extend the comments at both throws to mention this second cause, and I rewrite the comments before the read-back, which currently describe the unordered `TrN_FaId` match.

Nothing else changes. The signatures, the out parameters, the session rules, the `rodzajDokumentu` fallback only when the id is 0, and the exception text all stay as they are.

A test should set up a source with two linked WZ headers and a service result pointing at the newer one. It should assert that the returned id and `numerPelny` belong to that header. A second case should set `resultID` to 0, with a non-WZ header and two WZ headers linked to the source. It should assert that the id, kind and number all come from the WZ with the highest `TrN_TrNID`.

@@ -175,20 +175,27 @@
                             from
 	                            CDN.TraNag WITH(NOLOCK)
                             WHERE
-	                            TrN_FaId = @DocumentIdFA";
+	                            (@ResultId <> 0 AND TrN_TrNID = @ResultId)
+	                            OR (@ResultId = 0 AND TrN_FaId = @DocumentIdFA AND TrN_TypDokumentu = @DocumentTypeWZ)
+                            ORDER BY
+	                            TrN_TrNID DESC";
 
             List<SqlParameter> parameters = new List<SqlParameter>()
             {
-                new SqlParameter("@DocumentIdFA",faId)
+                new SqlParameter("@DocumentIdFA",faId),
+                new SqlParameter("@ResultId",resultID),
+                new SqlParameter("@DocumentTypeWZ",AocsDocumentTypeDic[AocsDocument.DocumentTypes.WZ].OptimaDocumentType)
             };
 
-            // The generated header is found by TrN_FaId pointing at the source id. With no ORDER
-            // BY, when several rows link to the same source, which one is Rows[0] is not fixed.
+            // When the service reported an id, the generated header is read by that id, so the
+            // number always belongs to the returned document. Only when the id is 0 is the
+            // header found through TrN_FaId, limited to the WZ type and ordered newest first, so
+            // Rows[0] is the most recent WZ linked to the source.
             var generatedDocumentData = sqlQuery(queryForGeneratedDocument, parameters);
             if (generatedDocumentData != null && generatedDocumentData.Rows.Count > 0)
             {
                 // A resultID of 0 from the service is replaced by the id and kind of the row
-                // found; numerPelny is always taken from that row.
+                // found; numerPelny is always taken from that row, which is the returned document.
                 if (resultID == 0)
                 {
                     resultID = generatedDocumentData.Rows[0].Field<int>("TrN_TrNID");
@@ -200,7 +207,8 @@
             else
             {
                 // This throw happens after the Save above, so with an owned session the aggregated
-                // document is already stored when the caller sees the exception.
+                // document is already stored when the caller sees the exception. It is also reached
+                // when the id reported by the service has no header row.
                 throw new Exception($"Nie znaleziono wygenerowanego dokumentu WZ. TrN_FaId={faId}");
             }
             return resultID;
@@ -280,20 +288,25 @@
                             from
 	                            CDN.TraNag WITH(NOLOCK)
                             WHERE
-	                            TrN_FaId = @DocumentIdFA";
+	                            (@ResultId <> 0 AND TrN_TrNID = @ResultId)
+	                            OR (@ResultId = 0 AND TrN_FaId = @DocumentIdFA AND TrN_TypDokumentu = @DocumentTypeWZ)
+                            ORDER BY
+	                            TrN_TrNID DESC";
 
             List<SqlParameter> parameters = new List<SqlParameter>()
             {
-                new SqlParameter("@DocumentIdFA",paId)
+                new SqlParameter("@DocumentIdFA",paId),
+                new SqlParameter("@ResultId",resultID),
+                new SqlParameter("@DocumentTypeWZ",AocsDocumentTypeDic[AocsDocument.DocumentTypes.WZ].OptimaDocumentType)
             };
 
-            // The read-back matches TrN_FaId against paId, so the generated document is located
-            // through that column here as well.
+            // A reported id is read back directly; only when it is 0 is the newest WZ whose
+            // TrN_FaId matches paId taken instead.
             var generatedDocumentData = sqlQuery(queryForGeneratedDocument, parameters);
             if (generatedDocumentData != null && generatedDocumentData.Rows.Count > 0)
             {
-                // When the service returned id 0, the id and kind are taken from the first linked
-                // row.
+                // When the service returned id 0, the id and kind are taken from the newest linked
+                // WZ row.
                 if (resultID == 0)
                 {
                     resultID = generatedDocumentData.Rows[0].Field<int>("TrN_TrNID");
@@ -305,7 +318,8 @@
             else
             {
                 // Thrown after any Save above, so with an owned session the generated document
-                // already exists when this exception is seen.
+                // already exists when this exception is seen. It is also reached when the id
+                // reported by the service has no header row.
                 throw new Exception($"Nie znaleziono wygenerowanego dokumentu WZ. TrN_FaId={paId}");
             }
             return resultID;
